The update service tests only ever exercise a user who says yes. The fake user interface answers every confirmation with acceptance, so nothing pins down what happens when someone refuses the download or postpones the restart. Those are ordinary answers, and restarting an application against the user's wish would be a serious regression. Let tests choose a refusal for either question, and cover these cases: a refused download ends the flow in both manual and automatic checks, a refused restart leaves the update unapplied, and an earlier refusal does not block a later manual check.

The fake user interface records each dialog in Calls, and both of its yes-or-no questions end in Task.FromResult(true). ConfirmDownloadAsync adds "ConfirmDownload" and says yes, and ConfirmRestartAsync adds "ConfirmRestart" and says yes. The only deviation a test can ask for is CancelDownload, which concerns a download already agreed to. A service that ignored the answer to either question would therefore look exactly like one that respects it, because with this fake the answer never varies.

That gap matters most for the restart. Applying an update closes the application the user is working in, so a no there has to be honoured. Refusing the download is a separate exit from the flow: the cancelled-download test expects "ConfirmDownload" followed by "RunDownload", whereas a refusal should never get as far as "RunDownload". Cancelling and refusing both end without a restart, but they leave at different points, and one cannot stand in for the other.

I give the fake two settable answers, AcceptDownload and AcceptRestart, both starting at true, and return them from the two confirmation methods. The true defaults keep every test that sets nothing on the same path as today. A single switch for both questions would not work: saying no to the first means the second is never reached, so a refused restart needs a yes followed by a no. Plain boolean properties also match how CancelDownload is already set, so a delegate or a queue of answers would be more machinery than these cases need.

Take a manual check with a newer release on offer. At present, whatever a test intends, the first question returns true and the recorded calls run on through "RunDownload" to "ConfirmRestart". With AcceptDownload set to false, the same question returns false and I expect Calls to hold just "ConfirmDownload", with Applied false. With AcceptDownload left at true and AcceptRestart set to false, Calls should hold "ConfirmDownload", "RunDownload", "ConfirmRestart", and Applied should again be false.

The refused download runs as a theory over UpdateCheckMode.Manual and UpdateCheckMode.Automatic. An automatic check stays silent about some things that a manual one reports, so it is worth stating that both put the same question and both stop at a no. Comparing the whole list, instead of only checking that "RunDownload" is absent, also catches a stray "Error" or "UpToDate" shown to someone who has merely declined. For the restart I use a manual check only, since the mode has little bearing on the answer by that point.

The third case guards what a refusal leaves behind. The service probably holds some busy state while a check runs, and an early exit is a classic place to forget to release it. The test refuses once, then sets AcceptDownload back to true and checks again by hand. The expected calls are "ConfirmDownload" twice, then "RunDownload" and "ConfirmRestart", with Applied true at the end. A leaked busy state would put "Busy" in second place, and a remembered refusal would drop the second "ConfirmDownload", so either mistake fails on the list.

This last expectation rests on the service not deliberately suppressing a version the user has turned down. For a manual check that is the sensible reading, because the user has just asked for updates, but it still has to be checked against the service itself. I make no such claim for a repeated automatic check, where staying quiet about a declined version could be a legitimate choice, and the test should not settle that by accident.

Two comments need to follow the code. The summary on the fake says that it always confirms, which stops being true once a test can refuse, so it should say that it confirms unless told otherwise. The overview at the top lists the situations covered and ought to mention the declined download and restart. No existing assertion changes, and the cancelled-download case keeps its own switch and its own expected calls.

@@ -2,7 +2,8 @@
  * Tests for the application update service against a fake update client and a fake user interface
  * that records which dialogs would appear. They cover the normal flow of confirming, downloading
  * and restarting, and an install that is not set up for updates. They also cover a check that
- * overlaps another, a download cancelled in its dialog, and when a failure is shown. Each test
+ * overlaps another, a download cancelled in its dialog, a download or restart that the user
+ * declines, and when a failure is shown. Each test
  * gets its own temporary folder with a settings file, and both are removed in Dispose.
  */
 using FenraTor.Infrastructure.Services.Updates;
@@ -96,6 +97,45 @@
         // No ConfirmRestart and no Error appear, so the cancellation ends quietly.
         Assert.Equal(new[] { "ConfirmDownload", "RunDownload" }, _ui.Calls);
         Assert.False(_client.Applied);
+    }
+
+    [Theory]
+    [InlineData(UpdateCheckMode.Manual)]
+    [InlineData(UpdateCheckMode.Automatic)]
+    public async Task DeclinedDownload_EndsBeforeTheDownload(UpdateCheckMode mode)
+    {
+        _ui.AcceptDownload = false;
+
+        await _service.CheckForUpdatesAsync(mode);
+
+        // Both modes ask the question, and a no ends the flow without any further dialog.
+        Assert.Equal(new[] { "ConfirmDownload" }, _ui.Calls);
+        Assert.False(_client.Applied);
+    }
+
+    [Fact]
+    public async Task DeclinedRestart_DoesNotApplyTheUpdate()
+    {
+        _ui.AcceptRestart = false;
+
+        await _service.CheckForUpdatesAsync(UpdateCheckMode.Manual);
+
+        Assert.Equal(new[] { "ConfirmDownload", "RunDownload", "ConfirmRestart" }, _ui.Calls);
+        Assert.False(_client.Applied);
+    }
+
+    [Fact]
+    public async Task DeclinedDownload_IsOfferedAgainByALaterManualCheck()
+    {
+        _ui.AcceptDownload = false;
+        await _service.CheckForUpdatesAsync(UpdateCheckMode.Manual);
+
+        _ui.AcceptDownload = true;
+        await _service.CheckForUpdatesAsync(UpdateCheckMode.Manual);
+
+        // The second check is neither Busy nor silent, so the refusal left nothing behind.
+        Assert.Equal(new[] { "ConfirmDownload", "ConfirmDownload", "RunDownload", "ConfirmRestart" }, _ui.Calls);
+        Assert.True(_client.Applied);
     }
 
     /// <summary>
@@ -159,17 +199,20 @@
     }
 
     /// <summary>
-    /// Records each dialog by name and always confirms, so a test reads the flow from Calls.
+    /// Records each dialog by name, so a test reads the flow from Calls. It confirms both questions
+    /// unless a test sets the matching answer to false.
     /// </summary>
     private sealed class FakeUserInterface : IApplicationUpdateUserInterface
     {
         public List<string> Calls { get; } = new();
+        public bool AcceptDownload { get; set; } = true;
+        public bool AcceptRestart { get; set; } = true;
         public bool CancelDownload { get; set; }
 
         public Task<bool> ConfirmDownloadAsync(ApplicationUpdateOptions options, string currentVersion, ApplicationUpdateRelease release)
         {
             Calls.Add("ConfirmDownload");
-            return Task.FromResult(true);
+            return Task.FromResult(AcceptDownload);
         }
 
         public async Task<bool> RunDownloadAsync(string applicationName, ApplicationUpdateRelease release,
@@ -189,7 +232,7 @@
         public Task<bool> ConfirmRestartAsync(string applicationName, ApplicationUpdateRelease release)
         {
             Calls.Add("ConfirmRestart");
-            return Task.FromResult(true);
+            return Task.FromResult(AcceptRestart);
         }
 
         public void ShowUpToDate(string applicationName, string currentVersion) => Calls.Add("UpToDate");
